Follow-me guidance goes wrong when the car passes a second crossroad before the plane has finished its current piece of path. The extra piece is planned from the end of the piece being driven, not from the end of the one already waiting, so the plane is later sent back to a point it has left. The end of the route is also remembered once for the whole stage, so a later plan can overwrite it and the plane drives past its finish. Waiting pieces should join end to end, and once a planned piece reaches the parking spot the route should be settled.

The stage drives the plane in pieces, each cut at a crossroad, and keeps the waiting ones in pathsToManage. HandleOnDestinationReached takes the next piece from that queue when the current one ends. This only works if each piece begins where the one before it stops, and the present planning does not ensure that.

The cause is the first line of RecalculatePath. It takes the last element of lastPath, the piece being driven, and uses that point as the start of every new route. With an empty queue that is right, because the current piece is also the newest one. With a piece already waiting it is wrong, because by the time the new piece is driven the plane has moved on to the end of the waiting one.

An example with values: the current piece ends at P and a report arrives with exit Q. The route is planned through P, Q and the parking spot, and suppose the cut stops it at a crossroad point R. While the plane is still on its way to P, a second report arrives with exit T. The present lines plan P, T, spot and queue that behind the piece ending at R. The plane drives to P, then to R, and is then handed a piece planned from P. With the new lines the second plan is R, T, spot, so the third piece carries on from where the plane stands.

When the plane is already waiting with nothing queued, the result is the same as today. The newest planned piece is then the piece just finished, so a report with exit Q still plans P, Q, spot, and hasReachedDestination still causes the piece to be dispatched straight away.

The second weakness is finalPathElement. It is one field for the whole stage, written as a side effect of the cut whenever any plan reaches the spot. HandleOnDestinationReached compares the end of the current piece with it, but the value may come from a different piece, or from one that never entered the queue, because the duplicate check only runs after the cut.

Take a current piece that ends at S, the point before the spot, so finalPathElement holds S. A report arrives with exit E, and the route from S through E reaches the spot by way of another point U. The present lines set finalPathElement to U and queue the detour. When the plane gets to S, the comparison of S with U fails, so the stage does not complete and the plane sets off on the detour. With the new lines the report is ignored, because the newest piece already reaches the spot, and the stage completes at S.

I therefore store the mark on the piece. PathItem gains FinalPathElement, which the cut fills in only when it meets the parking spot's point. The completion test then only asks whether the finished piece carries the mark. Comparing points is no longer needed, because the marked element is always the last one in its own piece: the loop adds every element before the spot and stops there.

To find where the next plan starts I keep a newestPathItem field beside lastPathItem. Queue offers no direct access to its tail, and walking through it on every report to find the last entry would hide the intent. Swapping the queue for a list would also work, but the arrival-order dequeue is exactly what the driving side wants. The field is set when the first piece is handed over and again on every enqueue, so it equals the current piece whenever the queue is empty.

Another option is to throw the queue away on each report and plan afresh from the end of the current piece. That would also remove the jump back, but it would lose the exits the car has already taken, since only the latest report's exit would shape the route. Following the car is the purpose of the stage, so I keep the earlier pieces and join the new one onto them.

The list lastPath becomes redundant once the first piece is also a PathItem. I drop it and read lastPathItem.Path instead, so that path, exit and mark cannot drift apart. The first piece has a null exit point, as lastPathItem has until the first dequeue today, so comparing a reported exit with it behaves as before.

The rules for ignoring a report need the same widening. Today an exit is ignored if the current piece ends there or was planned through it, or if a queued piece was planned through it. A queued piece that merely ends there is not considered. With chaining, that case would ask for a route from R through R, so I treat it as the current piece is already treated. One check now covers the current piece and all queued ones, and it runs before any route is computed. A small consequence is that a repeated exit no longer reaches the null-path log line, since no route is requested for it.

Some things I leave alone. The cut keeps its rule: it stops on the first crossroad point other than the exit it was given, and leaves out the parking spot's point. It also still reads the element before the spot, so a route whose very first element is the spot fails there as it does now. Whether the pathfinder can return such a route still has to be checked, and it is a separate question from how pieces join. The calls that switch whole-area checking on and off also stay where they are.

Refusing reports once the route reaches the spot needs a moment's thought, since it means later exits have no effect. Anything queued behind such a piece would never be driven anyway, because the stage completes when that piece ends. It also guarantees that the queue is empty at completion. I see no case where accepting such a report helps the plane.

A test should pin down three things: two reports during one piece, with the second route starting at the end of the first queued piece; a report after a piece that reaches the spot, with the stage still completing at that piece's end; and a repeated exit leaving the queue unchanged. An existing turnaround test already waits for this stage to become active after landing, and the class name and constructor it relies on are untouched. These new cases probably need a small layout with two crossroads in a row, since the routes come from the static pathfinder.

@@ -2,8 +2,9 @@
  * Guides the plane to its parking spot in follow-me mode, one crossroad-bounded piece of path at a
  * time. Starting raises the plane model's acceleration to 100 and waits for the follow-me arrival
  * callback, which plans a path to the parking spot, cuts it at the first crossroad and hands it to
- * the plane. Each reported crossroad exit lets RecalculatePath queue a new piece through that
- * exit. HandleOnDestinationReached then drives the queue until a piece ends at the point before
+ * the plane. Each reported crossroad exit lets RecalculatePath queue a new piece that starts where
+ * the newest planned piece ends and runs through that exit. HandleOnDestinationReached then drives
+ * the queue until the plane has finished the piece whose end is the last point before
  * the parking spot. In multiplayer, StartStage runs from ServerStartStage and clients complete
  * through Checkpoint1.
  */
@@ -24,24 +25,24 @@
 
         /// <summary>
         /// Pending pieces, at most one per crossroad exit point, driven in arrival order after the
-        /// current piece ends.
+        /// current piece ends. Each one is planned from the end of the piece before it.
         /// </summary>
         readonly Queue<PathItem> pathsToManage = new();
-        List<PathElement> lastPath;
-        /// <summary>
-        /// Queue item behind lastPath; its exit point is null until the first dequeue.
+        /// <summary>
+        /// Piece the plane is driving or has just finished; its exit point is null until the first
+        /// dequeue.
         /// </summary>
         PathItem lastPathItem;
+        /// <summary>
+        /// Piece planned most recently: the tail of the queue, or lastPathItem when the queue is
+        /// empty. The next piece is planned from its end.
+        /// </summary>
+        PathItem newestPathItem;
         /// <summary>
         /// True while the plane has finished its piece with nothing queued, so RecalculatePath must
         /// start the next piece itself.
         /// </summary>
         bool hasReachedDestination;
-        /// <summary>
-        /// Element just before the parking spot's point, set when a planned path reaches the spot;
-        /// a piece ending on it finishes the stage.
-        /// </summary>
-        PathElement finalPathElement;
         /// <summary>
         /// Restored in Complete after StartStage forces the acceleration to 100.
         /// </summary>
@@ -101,11 +102,12 @@
             Operation.Plane.SetOnFollowMeArrived(null);
 
             List<PathElement> path = Pathfinding.GetPath(Operation.Plane.LastNonVirtualPoint, parkingSpot.PathPoint);
-            List<PathElement> subPath = GetSubPathToNearestCrossroad(path);
-
-            Operation.Plane.SetNewDestination(subPath, slowdownBeforeEnd, HandleOnDestinationReached);
-            ShowPath(subPath);
-            lastPath = subPath;
+            PathItem pathItem = GetSubPathToNearestCrossroad(path);
+
+            Operation.Plane.SetNewDestination(pathItem.Path, slowdownBeforeEnd, HandleOnDestinationReached);
+            ShowPath(pathItem.Path);
+            lastPathItem = pathItem;
+            newestPathItem = pathItem;
 
             // From here on, each reported crossroad passage may queue a new piece.
             Operation.Plane.SetOnFollowMePathPointsPassed(RecalculatePath);
@@ -113,25 +115,23 @@
 
         void RecalculatePath(Crossroad.FollowMeCrossroadPoints followMePathPoints)
         {
-            PathElement lastPathElement = lastPath[^1];
-            Point planeExitPathPoint = lastPathElement.Point;
-
-            // The exit is ignored when the current piece already ends there or when it is the exit
-            // of the piece being driven.
-            if (followMePathPoints.ExitPoint == planeExitPathPoint)
-            {
-                return;
-            }
-
-            if (followMePathPoints.ExitPoint == lastPathItem.CrossroadExitPoint)
-            {
-                return;
-            }
-
-            // Routes through three points, the current piece's end, the reported exit and the
+            // Nothing is planned behind a piece that already reaches the parking spot.
+            if (newestPathItem.FinalPathElement != null)
+            {
+                return;
+            }
+
+            // The exit is ignored when the current piece or a queued one already ends there or was
+            // planned through it.
+            if (CheckIfExitIsPlannedAlready(followMePathPoints.ExitPoint))
+            {
+                return;
+            }
+
+            // Routes through three points, the newest planned piece's end, the reported exit and the
             // parking spot, avoiding the reported blocked points.
             List<Point> points = new List<Point>();
-            points.Add(planeExitPathPoint);
+            points.Add(newestPathItem.Path[^1].Point);
             points.Add(followMePathPoints.ExitPoint);
             points.Add(parkingSpot.PathPoint);
 
@@ -145,19 +145,10 @@
 
             // Passing the exit point lets the cut continue through that crossroad rather than
             // stopping on it.
-            List<PathElement> subPath = GetSubPathToNearestCrossroad(path, followMePathPoints.ExitPoint);
-
-            PathItem newPathItem = new PathItem();
-            newPathItem.Path = subPath;
-            newPathItem.CrossroadExitPoint = followMePathPoints.ExitPoint;
-
-            // A second report for an exit that is already queued is dropped.
-            if (CheckIfPathIsInQueueAlready(newPathItem))
-            {
-                return;
-            }
+            PathItem newPathItem = GetSubPathToNearestCrossroad(path, followMePathPoints.ExitPoint);
 
             pathsToManage.Enqueue(newPathItem);
+            newestPathItem = newPathItem;
 
             // If the plane is already waiting at the end of its piece, the new piece is dispatched
             // now rather than on a later callback.
@@ -169,21 +160,18 @@
 
         void HandleOnDestinationReached()
         {
-            PathElement lastPathElement = lastPath[^1];
-            Point point = lastPathElement.Point;
-
-            // When the current piece ends on finalPathElement, the plane has reached the spot's
+            // When the finished piece has a final element, the plane has reached the spot's
             // approach point, so crossroad reports stop and the stage completes.
-            if (finalPathElement != null && point == finalPathElement.Point)
+            if (lastPathItem.FinalPathElement != null)
             {
                 hasReachedDestination = true;
                 Operation.Plane.SetOnFollowMePathPointsPassed(null);
                 Complete();
-                HidePath(lastPath);
-                return;
-            }
-
-            HidePath(lastPath);
+                HidePath(lastPathItem.Path);
+                return;
+            }
+
+            HidePath(lastPathItem.Path);
 
             if (pathsToManage.Count > 0)
             {
@@ -196,7 +184,6 @@
                 Operation.Plane.SetNewDestination(subPath, slowdownBeforeEnd, HandleOnDestinationReached);
                 hasReachedDestination = false;
                 ShowPath(subPath);
-                lastPath = subPath;
                 lastPathItem = nextPathItem;
             }
             else
@@ -209,23 +196,25 @@
         /// <summary>
         /// Copies elements from the start until it has added a crossroad point other than
         /// currentCrossroadExitPoint, or until the parking spot's point, which is left out and
-        /// whose predecessor becomes finalPathElement. For example, A, B (crossroad), C, Spot gives
-        /// A, B, while A, B, Spot with no crossroad gives A, B and sets finalPathElement to B.
-        /// </summary>
-        List<PathElement> GetSubPathToNearestCrossroad(List<PathElement> path, Point currentCrossroadExitPoint = null)
-        {
-            List<PathElement> subPath = new List<PathElement>();
+        /// whose predecessor becomes the piece's FinalPathElement. For example, A, B (crossroad), C,
+        /// Spot gives A, B, while A, B, Spot with no crossroad gives A, B with B as final element.
+        /// </summary>
+        PathItem GetSubPathToNearestCrossroad(List<PathElement> path, Point currentCrossroadExitPoint = null)
+        {
+            PathItem pathItem = new PathItem();
+            pathItem.Path = new List<PathElement>();
+            pathItem.CrossroadExitPoint = currentCrossroadExitPoint;
 
             for (int i = 0; i < path.Count; i++)
             {
                 PathElement pathElement = path[i];
                 if (pathElement.Point == parkingSpot.PathPoint)
                 {
-                    finalPathElement = path[i - 1];
+                    pathItem.FinalPathElement = path[i - 1];
                     break;
                 }
 
-                subPath.Add(pathElement);
+                pathItem.Path.Add(pathElement);
 
                 if (pathElement.Point.IsCrossroadPoint() && pathElement.Point != currentCrossroadExitPoint)
                 {
@@ -233,18 +222,24 @@
                 }
             }
 
-            return subPath;
-        }
-
-
-        /// <summary>
-        /// Duplicates are judged by crossroad exit point only, not by path contents.
-        /// </summary>
-        bool CheckIfPathIsInQueueAlready(PathItem newPathItem)
-        {
+            return pathItem;
+        }
+
+
+        /// <summary>
+        /// Looks at the current piece and every queued one; pieces are judged by their exit and end
+        /// points only, not by the rest of their path.
+        /// </summary>
+        bool CheckIfExitIsPlannedAlready(Point exitPoint)
+        {
+            if (lastPathItem.CoversExit(exitPoint))
+            {
+                return true;
+            }
+
             foreach (PathItem item in pathsToManage)
             {
-                if (newPathItem.CrossroadExitPoint == item.CrossroadExitPoint)
+                if (item.CoversExit(exitPoint))
                 {
                     return true;
                 }
@@ -327,12 +322,22 @@
         }
 
         /// <summary>
-        /// A queued piece together with the crossroad exit it was planned through.
+        /// A planned piece together with the crossroad exit it was planned through.
         /// </summary>
         struct PathItem
         {
             public List<PathElement> Path { get; set; }
             public Point CrossroadExitPoint { get; set; }
+            /// <summary>
+            /// Last element of a piece that stops just before the parking spot's point; null for a
+            /// piece that stops earlier. Finishing a piece that has one finishes the stage.
+            /// </summary>
+            public PathElement FinalPathElement { get; set; }
+
+            public bool CoversExit(Point exitPoint)
+            {
+                return CrossroadExitPoint == exitPoint || Path[^1].Point == exitPoint;
+            }
         }
     }
 }
